A billing notification lists the name of every card it concerns, joined into one string, however many there are. With many cards the text becomes long and crowds out the rest of the notification. It should be possible to set a limit on how many card names are listed, with the text saying how many were left out. The user should be able to reveal the full list and fold it again without sending anything to the workflow. Without a limit, the text must stay exactly as it is today. Notification grouping must not be affected.

RequestMessage takes every id in _cardUniqueIds, finds its card among all the insurances returned by ReadAllWithCards, and joins the names with a comma and a space. Nothing bounds that list. The ids are copied from the notification at construction, so its length is decided by whoever produces the notification, and this class has no say in how much text results.

The need is for a presentation rule, and this class is where the text is put together, so the rule belongs here. A view could trim the string visually, but it would cut in the middle of a name and could not say how many cards are missing. Splitting the joined string on commas in the view would be worse, since nothing prevents a card name from containing one. Here the ids are still separate, so counting them is exact.

I make the limit opt-in. MaxCardNames is an int whose default of zero means no limit, and negative values mean the same. Imposing a fixed number straight away would hide names in any view that has no means of revealing them, which is a loss of information for a pharmacist. Leaving the default open keeps the text as it is until someone chooses a limit, and that someone can then also offer the control that expands the list.

Take a notification with five cards named Gold, Silver, Travel, Dental and Vision. Under the present lines RequestMessage gives "Gold, Silver, Travel, Dental, Vision" and offers no alternative. With the new lines and no limit it gives the same string, because HiddenCardCount is 0 and Take receives all five. With MaxCardNames at 2, HiddenCardCount is 3, Take receives two ids, and the result is "Gold, Silver, +3". Setting ShowAllCardNames to true brings HiddenCardCount back to 0 and the full string returns.

The boundary deserves care. HasCardNamesOverLimit compares with a strict greater-than, so a limit of 5 on those five cards hides nothing and adds no suffix. A limit of 4 gives four names and "+1". Because a limit only counts when it is above zero, at least one name always precedes the suffix, and the text can never consist of a bare count. A null id array answers false before its length is read, and an empty array has length zero, which is never above a positive limit.

For the remainder I use a plus sign and a number instead of a phrase such as "and 3 more". A phrase would have to be translated and would need a new resource entry for each language, while the number reads the same everywhere. If a worded version is wanted later, HiddenCardCount is public, so a view can build its own sentence or tooltip from it.

There is a trap in naming. The header comment says that a PropertyChanged handler builds a string from the status text and the names of every true Display* flag, and that this string is the grouping key. A bool called DisplayAllCardNames would therefore slip into the key, and expanding the list on one notification could separate it from others it belongs with. I call the new members ShowAllCardNames and HasCardNamesOverLimit to stay clear of that prefix, and I leave a comment beside them so nobody renames them into the trap.

I keep two separate answers for the view. HiddenCardCount says how many names are missing right now, and it drops to 0 once the list is expanded. HasCardNamesOverLimit says whether the list is long enough to fold at all, and it stays true while expanded. If a view used only the count to decide whether to show the expander, the control would vanish after the first click and the user could not fold the list again.

ToggleCardNamesCommand gives the notification something to bind a button to, in the same DelegateCommand form the class already uses. It differs from the others in purpose: according to the header comment, a command marks the detail as open and sends a custom-action request. Unfolding a list is purely local, so this command only flips ShowAllCardNames. That makes the header sentence about each command too broad, so I narrow it to the action commands and mention the toggle.

Changing the limit or the expanded state alters derived text, so bindings must be told. RaiseCardNamesChanged raises HiddenCardCount, RequestMessage and Message together, and both setters call it. I include Message because it probably embeds RequestMessage, as the two names and the shared purpose suggest; a needless notification would cost little there. The limit setter also raises HasCardNamesOverLimit, which the expanded state does not influence. Both setters return early on an unchanged value, so a repeated assignment does not make bound views read the insurances again. A real change does trigger fresh reads, because the getter calls ReadAllWithCards each time it is evaluated.

Limiting before the lookup has one side effect I want to state openly. Single still throws when an id matches no card or several, but only for ids that are actually listed. With a limit of 2, a bad third id goes unnoticed until the user expands the list, and then it throws as it does today. Resolving all the names first just to fail early would do work whose result is discarded. I adjust the comment above the lookup so that it speaks of listed ids, and I leave the lookup strict, since tolerating unknown cards is a separate decision.

A test should pin the default first: several cards and no limit give the complete joined string with no suffix. Then it should cover a limit below, equal to and above the card count, plus zero and a negative value. Executing the toggle twice should lead from the short text to the full text and back, with HasCardNamesOverLimit true throughout and no request reaching the workflow context. Finally, the test should check that RequestMessage and Message are raised on each toggle, and that the grouping string is the same before and after it.

@@ -1,8 +1,9 @@
 /*
  * Presents a billing notification with buttons to modify or cancel the prescription, send
  * accumulated claims, or cancel reversal modifications. The constructor decides which Modify and
- * Cancel buttons are visible from the workflow type. Each command marks the detail as open and
- * sends a custom-action request through the workflow data context without waiting for a reply. A
+ * Cancel buttons are visible from the workflow type. Each action command marks the detail as open
+ * and sends a custom-action request through the workflow data context without waiting for a reply;
+ * the card name toggle only folds or unfolds a card list longer than MaxCardNames. A
  * PropertyChanged handler builds a string from the status text and the names of every true
  * Display* flag, and that string serves as the notification's grouping key. RequestMessage
  * resolves card names through an insurance data handler that is created only when first needed.
@@ -43,6 +44,8 @@
         /// names.
         /// </summary>
         private Guid[] _cardUniqueIds;
+        private int _maxCardNames;
+        private bool _showAllCardNames;
 
         private readonly Lazy<IInsuranceDataHandler> _insuranceDataHandler;
         public List<string> InsurerMessages { get; private set; }
@@ -97,6 +100,48 @@
 
         public bool RequestAccepted { get; private set; }
         public bool RequestRefused { get { return !RequestAccepted; } }
+
+        // The names of the card list properties below must not start with "Display": bool
+        // properties with that prefix become part of the notification grouping key.
+
+        /// <summary>
+        /// Largest number of card names listed in RequestMessage; zero or less means no limit.
+        /// </summary>
+        public int MaxCardNames
+        {
+            get { return _maxCardNames; }
+            set
+            {
+                if (value == _maxCardNames) return;
+                _maxCardNames = value;
+                RaisePropertyChanged(() => MaxCardNames);
+                RaisePropertyChanged(() => HasCardNamesOverLimit);
+                RaiseCardNamesChanged();
+            }
+        }
+
+        public bool ShowAllCardNames
+        {
+            get { return _showAllCardNames; }
+            set
+            {
+                if (value == _showAllCardNames) return;
+                _showAllCardNames = value;
+                RaisePropertyChanged(() => ShowAllCardNames);
+                RaiseCardNamesChanged();
+            }
+        }
+
+        public bool HasCardNamesOverLimit
+        {
+            // Stays true while the list is expanded, so a view can keep offering to fold it.
+            get { return _cardUniqueIds != null && _maxCardNames > 0 && _cardUniqueIds.Length > _maxCardNames; }
+        }
+
+        public int HiddenCardCount
+        {
+            get { return HasCardNamesOverLimit && !ShowAllCardNames ? _cardUniqueIds.Length - _maxCardNames : 0; }
+        }
 
         public BillingNotificationViewModel(
             WorkflowBillingNotificationDataContract notification,
@@ -254,10 +299,17 @@
                     InsuranceDataContract[] insurances = InsuranceDataHandler.ReadAllWithCards();
 
                     // Names follow the order of the stored ids and are joined with ", ". Single
-                    // throws if an id matches no card, or more than one card, across all
-                    // insurances.
-                    var cards = _cardUniqueIds.Select(cardUniqueId => insurances.SelectMany(i => i.Cards).Single(c => c.UniqueId == cardUniqueId).Name);
+                    // throws if a listed id matches no card, or more than one card, across all
+                    // insurances; ids hidden by the limit are not looked up.
+                    int hiddenCardCount = HiddenCardCount;
+                    var cards = _cardUniqueIds
+                        .Take(_cardUniqueIds.Length - hiddenCardCount)
+                        .Select(cardUniqueId => insurances.SelectMany(i => i.Cards).Single(c => c.UniqueId == cardUniqueId).Name);
                     cardNames = string.Join(", ", cards);
+                    if (hiddenCardCount > 0)
+                    {
+                        cardNames = cardNames + ", +" + hiddenCardCount;
+                    }
                 }
                 return cardNames;
             }
@@ -301,6 +353,18 @@
                 {
                     IsDetailOpen = true;
                     ManageNotification(WorkflowNotificationAction.BillingNotificationCancelReversalModification);
+                });
+            }
+        }
+
+        public ICommand ToggleCardNamesCommand
+        {
+            get
+            {
+                // Only the text shown here changes; nothing is sent to the workflow.
+                return new DelegateCommand<object>(o =>
+                {
+                    ShowAllCardNames = !ShowAllCardNames;
                 });
             }
         }
@@ -345,6 +409,13 @@
             WorkflowDataContext.ManageNotificationAsync(GetWorkflowManageNotificationRequest(action), null);
         }
 
+        private void RaiseCardNamesChanged()
+        {
+            RaisePropertyChanged(() => HiddenCardCount);
+            RaisePropertyChanged(() => RequestMessage);
+            RaisePropertyChanged(() => Message);
+        }
+
         public override void OnLanguageChanged(CultureInfo e)
         {
             base.OnLanguageChanged(e);
